Double-clicking anywhere in the payments screen's lists triggers an action chosen from whichever column was last current, not from what was clicked. A double-click on a column header or scroll bar can therefore open a juror or a log nobody asked for, and one on the attendance list always opens the pool panel. We want a double-click to open something only when it lands on a data cell, and to follow that cell's column. The search results and checks lists should also offer the same actions from the keyboard, with Ctrl+Enter on the current cell, so staff need not reach for the mouse.

The two main double-click handlers never look at where the click landed. `SearchResultsGrid_MouseDoubleClick` and `ChecksGrid_MouseDoubleClick` both read `CurrentColumn` from their grid, turn its header into text and switch on it. `MouseDoubleClick` is raised on the grid for a double-click on anything inside it, including column headers, scroll bars and empty space below the rows. None of those moves the current cell, so the switch runs on leftover state.

An example in the search results: the current cell is under "Juror Name" and the user double-clicks the scroll bar to move quickly. Today the header text is "Juror Name", so `ShowJuror` runs and the user is taken to a juror. With the new handling the scroll bar is not inside a data cell, so nothing opens. A double-click on an actual "Juror Name" cell calls `ShowJuror` both before and after, which is the part that has to stay the same.

The checks list behaves the same way. If the current cell is under "Funded" and the user double-clicks some other column's header, `ShowProcessLog` runs today. Afterwards it does not, because a header is not a data cell. A double-click on a "Check Number" cell does nothing in either case, since that header is among the ones that map to no action.

The attendance handler is blunter still: it calls `ShowPoolPanel` for any double-click and then stamps `_lastnavigated`. A header double-click there opens the pool panel and also makes the checks list ignore double-clicks for the next two seconds. I want the same cell test in front of both statements, so that a click which opens nothing leaves no timestamp behind either.

The fix is to start from the event's `OriginalSource` and walk up to the nearest `GridViewCell`. I considered keeping `CurrentColumn` and just rejecting clicks on headers and scroll bars, but that means listing every non-cell part a grid can have, and a missed one brings the problem back. Asking for a cell is one positive test, and it also supplies the column directly.

The walk needs some care. The element under the pointer can be a text run, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for such an element. For those I take the logical parent, which leads back to the text block, and then carry on through the visual tree. Visuals only ever follow their visual parent, so content shown in a separate popup should never be traced back to a grid.

Grids may also sit inside one another; the existing comment about a possible link to the attendance grid hints that the attendance list is probably shown within the checks list. So finding a cell is not enough: the nearest grid above the source must be the grid handling the event, and so must the nearest grid above the cell. A double-click on a nested attendance cell then means nothing to the checks list. I still keep the two-second check, because I can't be sure nesting is the only reason it exists, and removing it would be a separate decision.

For the keyboard, the header-to-action rules must not be written twice. I pull each switch out into a small method that takes a header and returns one of four outcomes: nothing, juror, calculation log or process log. A single method then performs the outcome on the view model. The header strings stay exactly as they are, and so does the difference between the lists: the search results know "Debit Card ID", while the checks list knows "Funded" and treats the check and voucher numbers as inert. A null header becomes empty text, which already means no action.

I choose Ctrl+Enter over plain Enter because grids normally use Enter to commit an edit or move to the next row, and taking that over would surprise people who already rely on it. The key is caught in the view's `OnPreviewKeyDown`, which runs before the grid sees it, and is marked handled only when there is an action to perform. On an inert column such as "Voucher" the key passes through to the grid untouched.

Several situations should leave the keyboard alone. If focus is in a text box or on a button inside the grid, or the focused cell is being edited, the keystroke belongs to that control. If the current row is not the selected one, I also do nothing: `ShowJuror` and its siblings take no argument, so they probably work from the selection, and opening a different row from the one the user is on would be worse than opening nothing. With several rows selected this can mean the shortcut does nothing on some of them, which I accept.

Holding the keys down produces repeats. Those are swallowed without running the action again, so one press opens one thing even if the user is slow to let go. Letting repeats through to the grid instead would mix our shortcut with whatever the grid does with the same keys.

The attendance list gets the pointer fix but no shortcut. Its handler receives the grid only as `sender`, and I would rather not depend on an element name I have not confirmed. For the same reason, if `sender` turns out not to be a `RadGridView`, that handler opens the pool panel as it does today instead of going silent. One more visible consequence is that double-clicking a row's indicator strip, beside the cells, no longer opens anything, which fits the rule that a data cell must be hit.

Nothing changes for code outside the view. `PaymentsView` is still built with a parameterless constructor and `GetInstance` still returns it with its `DataContext`, which is what the navigation and close-out code depend on. The handler names and signatures also stay, since the XAML probably binds to them by name. The summary at the top of the file and the remark on `_lastnavigated` need to mention the shortcut, which the two-second check does not hold back.

A test needs a live grid, so it is either a UI test or a careful manual pass. It should pin down that with "Juror Name" current, double-clicking a header or scroll bar makes no view-model call, while double-clicking a "Juror Name" cell calls `ShowJuror` once. On the checks list, Ctrl+Enter on "Funded" should call `ShowProcessLog` once even when held, and on "Voucher" should call nothing. Ctrl+Enter typed in a text box or in a cell under edit should stay with that editor, and a double-click on an attendance header should neither open the pool panel nor block a checks double-click straight afterwards.

@@ -4,9 +4,11 @@
  * Event-aggregator subscriptions are made in the constructor, and a ControlFocus request is stored
  * and acted on about 200 ms later by a one-shot timer. The hide-zero choice is read from user
  * settings at construction and saved when the checkbox handler runs. It is reapplied as an
- * Amount-column filter whenever the search results grid's filters are cleared. Double-clicks pick
- * a view-model action from the clicked column's header text, and on load the view model is handed
- * to the cash payment control.
+ * Amount-column filter whenever the search results grid's filters are cleared. Double-clicks on a
+ * data cell pick a view-model action from that cell's column header text, and Ctrl+Enter does the
+ * same for the current cell of the search results and checks grids. Double-clicks on headers,
+ * scroll bars or empty space open nothing. On load the view model is handed to the cash payment
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 using Telerik.Windows.Controls;
 using Microsoft.Practices.Prism.Events;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Jury.WPF.Utility;
 using TelerikCommon = Telerik.Windows.Controls;
 using Jury.WPF.ClientServices.Container;
@@ -36,6 +40,21 @@
     /// </summary>
     public partial class PaymentsView : UserControl, IUnSubscribe
     {
+        #region Grid open action type
+
+        /// <summary>
+        /// What opening a grid cell shows, whether it is opened by double-click or by keyboard.
+        /// </summary>
+        private enum GridOpenAction
+        {
+            None,
+            Juror,
+            CalcLog,
+            ProcessLog
+        }
+
+        #endregion
+
         #region constructors
 
         public PaymentsView()
@@ -205,77 +224,162 @@
 
         private void SearchResultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no current column, or on a column without a header, does
-            // nothing.
-            if (SearchResultsGrid.CurrentColumn == null || SearchResultsGrid.CurrentColumn.Header == null) return;
-            string columnName = SearchResultsGrid.CurrentColumn.Header.ToString();
-            // The action depends on the visible header text, so renaming a header in XAML changes
-            // what it does: an empty header does nothing, juror identity columns call ShowJuror,
-            // and every other column calls ShowCalcLog.
-            switch (columnName)
+            // The clicked cell decides, not the current column: a double-click on a header or a
+            // scroll bar leaves the current column where it was.
+            GridViewCell cell = FindClickedCell(SearchResultsGrid, e);
+            if (cell == null || cell.Column == null) return;
+
+            PerformOpenAction(GetSearchResultsAction(cell.Column.Header));
+        }
+
+        private DateTime _lastnavigated = DateTime.MinValue;
+        /// <summary>
+        /// _lastnavigated is set by CheckAttendancesGrid_MouseDoubleClick. For example, an
+        /// attendance double-click at t=0 makes a checks-grid double-click at t=1.5 s be ignored
+        /// (0+2 &gt; 1.5), while one at t=2.5 s proceeds. Opening a check with Ctrl+Enter does not
+        /// look at this timestamp.
+        /// </summary>
+        private void ChecksGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // ignore second double click if they are to close ( because of possible link to 
+            // attendance grid.
+            if (_lastnavigated != DateTime.MinValue && _lastnavigated.AddSeconds(2) > DateTime.Now)
+                return;
+
+            // A cell of a grid nested inside ChecksGrid does not count as a ChecksGrid cell.
+            GridViewCell cell = FindClickedCell(ChecksGrid, e);
+            if (cell == null || cell.Column == null) return;
+
+            PerformOpenAction(GetChecksAction(cell.Column.Header));
+        }
+        private void CheckAttendancesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Returning before the timestamp is set keeps a click that opens nothing from
+            // suppressing the next checks-grid double-click.
+            RadGridView grid = sender as RadGridView;
+            if (grid != null && FindClickedCell(grid, e) == null) return;
+
+            ((PaymentsViewModel)DataContext).ShowPoolPanel();
+            // ChecksGrid_MouseDoubleClick reads this timestamp to suppress a follow-on
+            // double-click for two seconds.
+            _lastnavigated = DateTime.Now;
+        }
+        #endregion
+
+        #region Open actions for lists
+
+        /// <summary>
+        /// Picks the action for a SearchResultsGrid column. It depends on the visible header text,
+        /// so renaming a header in XAML changes what it does.
+        /// </summary>
+        private static GridOpenAction GetSearchResultsAction(object header)
+        {
+            // A missing or empty header does nothing, juror identity columns show the juror, and
+            // every other column shows the calculation log.
+            switch (GetHeaderText(header))
             {
                 case "":
-                    break;
+                    return GridOpenAction.None;
                 case "Debit Card ID":
                 case "DebitCardID":
                 case "Juror Number":
                 case "Juror Name":
                 case "Barcode ID":
                 case "Juror ID":
-                    ((PaymentsViewModel)DataContext).ShowJuror();
-                    break;
+                    return GridOpenAction.Juror;
                 default:
-                    ((PaymentsViewModel)DataContext).ShowCalcLog();
-                    break;
-            }
-        }
-
-        private DateTime _lastnavigated = DateTime.MinValue;
-        /// <summary>
-        /// _lastnavigated is set by CheckAttendancesGrid_MouseDoubleClick. For example, an
-        /// attendance double-click at t=0 makes a checks-grid double-click at t=1.5 s be ignored
-        /// (0+2 &gt; 1.5), while one at t=2.5 s proceeds.
-        /// </summary>
-        private void ChecksGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // ignore second double click if they are to close ( because of possible link to 
-            // attendance grid.
-            if (_lastnavigated != DateTime.MinValue && _lastnavigated.AddSeconds(2) > DateTime.Now)
-                return;
-
-            if (ChecksGrid.CurrentColumn == null || ChecksGrid.CurrentColumn.Header == null) return;
-            string columnName = ChecksGrid.CurrentColumn.Header.ToString();
-            // Check and voucher number columns and the empty header do nothing, Funded calls
-            // ShowProcessLog, juror columns call ShowJuror, and the rest call ShowCalcLog.
-            switch (columnName)
+                    return GridOpenAction.CalcLog;
+            }
+        }
+
+        /// <summary>
+        /// Picks the action for a ChecksGrid column, again from the visible header text.
+        /// </summary>
+        private static GridOpenAction GetChecksAction(object header)
+        {
+            // Check and voucher number columns and the empty header do nothing, Funded shows the
+            // process log, juror columns show the juror, and the rest show the calculation log.
+            switch (GetHeaderText(header))
             {
                 case "Check Number":
                 case "Voucher Number":
                 case "Voucher":
                 case "":
-                    break;
+                    return GridOpenAction.None;
                 case "Funded":
-                    ((PaymentsViewModel)DataContext).ShowProcessLog();
-                    break;
+                    return GridOpenAction.ProcessLog;
                 case "Juror Number":
                 case "Juror Name":
                 case "Barcode ID":
                 case "Juror ID":
+                    return GridOpenAction.Juror;
+                default:
+                    return GridOpenAction.CalcLog;
+            }
+        }
+
+        private static string GetHeaderText(object header)
+        {
+            return header == null ? "" : header.ToString();
+        }
+
+        private void PerformOpenAction(GridOpenAction action)
+        {
+            switch (action)
+            {
+                case GridOpenAction.Juror:
                     ((PaymentsViewModel)DataContext).ShowJuror();
                     break;
-                default:
+                case GridOpenAction.CalcLog:
                     ((PaymentsViewModel)DataContext).ShowCalcLog();
                     break;
-            }
-
-        }
-        private void CheckAttendancesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            ((PaymentsViewModel)DataContext).ShowPoolPanel();
-            // ChecksGrid_MouseDoubleClick reads this timestamp to suppress a follow-on
-            // double-click for two seconds.
-            _lastnavigated = DateTime.Now;
-        }
+                case GridOpenAction.ProcessLog:
+                    ((PaymentsViewModel)DataContext).ShowProcessLog();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data cell of the given grid that the event came from, or null when it came
+        /// from a header, a scroll bar, empty space or a grid nested inside the given one.
+        /// </summary>
+        private static GridViewCell FindClickedCell(RadGridView grid, RoutedEventArgs e)
+        {
+            if (FindNearest<RadGridView>(e.OriginalSource) != grid) return null;
+
+            // The cell has to belong to this grid too: when the grid itself sits in a cell of an
+            // outer grid, the walk up from its header would end at that outer cell.
+            GridViewCell cell = FindNearest<GridViewCell>(e.OriginalSource);
+            if (cell == null || FindNearest<RadGridView>(cell) != grid) return null;
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the start element itself or its closest ancestor of type T, or null.
+        /// </summary>
+        private static T FindNearest<T>(object start) where T : DependencyObject
+        {
+            DependencyObject element = start as DependencyObject;
+            while (element != null)
+            {
+                T match = element as T;
+                if (match != null) return match;
+                element = GetParentElement(element);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text runs are not visuals and VisualTreeHelper throws for them, so they are
+            // followed through the logical tree until a visual is reached.
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         #endregion
 
         #region RightMouseButton events for lists
@@ -352,6 +456,55 @@
         }
         #endregion
 
+        #region Keyboard events for lists
+
+        /// <summary>
+        /// Ctrl+Enter in SearchResultsGrid or ChecksGrid opens what a double-click on the current
+        /// cell would open. Plain Enter is left to the grid.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            RadGridView grid = FindNearest<RadGridView>(e.OriginalSource);
+            if (grid == null || IsKeyForInnerControl(grid, e)) return;
+
+            GridOpenAction action = GetCurrentCellAction(grid);
+            if (action == GridOpenAction.None) return;
+
+            // Repeats from a held key are swallowed so that one press opens one thing.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                PerformOpenAction(action);
+        }
+
+        /// <summary>
+        /// True when the key belongs to a text box, a button or a cell editor inside the grid.
+        /// </summary>
+        private static bool IsKeyForInnerControl(RadGridView grid, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase) return true;
+
+            GridViewCell cell = FindClickedCell(grid, e);
+            return cell != null && cell.IsInEditMode;
+        }
+
+        private GridOpenAction GetCurrentCellAction(RadGridView grid)
+        {
+            if (grid != SearchResultsGrid && grid != ChecksGrid) return GridOpenAction.None;
+            if (grid.CurrentColumn == null || grid.CurrentItem == null) return GridOpenAction.None;
+
+            // The view-model actions take no row, so nothing is opened while the current row is
+            // not the selected one.
+            if (!object.Equals(grid.CurrentItem, grid.SelectedItem)) return GridOpenAction.None;
+
+            object header = grid.CurrentColumn.Header;
+            return grid == ChecksGrid ? GetChecksAction(header) : GetSearchResultsAction(header);
+        }
+
+        #endregion
+
         #region Print events
 
         private void printClick(object sender, RoutedEventArgs e)
